In the job details dialog, the status value carries the same element id as the owner value, and the printer value the same id as the host value. Ids have to be unique in a page, so looking up `SpoolAttr-OWNER` finds the status first, and `SpoolAttr-HOST` finds the printer. Every value in the dialog should have an id of its own that matches its field: status under `SpoolAttr-STATUS`, printer under `SpoolAttr-PRINTER`. All other ids, and the labels, values and layout, must stay as they are. It should also become hard to repeat this mistake when a field is added.

Each value in this dialog is rendered inside a span whose id is supposed to identify it within the page. The id is a string literal typed by hand at every `AddField` and `AddFieldContent` call, right beside the label. In the second row of the properties table, the Status field passes `SpoolAttr-OWNER` and the Printer field passes `SpoolAttr-HOST`. The next row passes exactly the same two ids for Owner and Host, where they belong. It looks like a row that was copied and relabelled without its ids being touched.

Take a job whose status text is "Printing", on printer "PRN-01", owned by "alice" on host "WS7". Today the body contains two spans with id `SpoolAttr-OWNER`, holding "Printing" and then "alice", and two with id `SpoolAttr-HOST`, holding "PRN-01" and then "WS7". A lookup by id returns the first match in document order, so asking for the owner gives "Printing" and asking for the host gives "PRN-01". Nothing fails loudly: the dialog looks right, and only something that addresses a value by its id gets the wrong answer. The real owner and host cannot be reached by a plain id lookup at all.

The smallest repair is to correct the two literals. That would fix today's output, but it leaves the cause alone: the label and the id are two independent strings that have to agree, and nothing notices when they don't. The next field copied from a neighbouring row can go wrong in the same way, so I want the id to follow from the label wherever it already does in practice.

It does so for the whole properties table. Removing the spaces from the label and upper-casing it gives the existing suffix in every correct case: "File Name" gives FILENAME, "Data Type" gives DATATYPE, "Page Size" gives PAGESIZE, and the one-word labels simply become upper case. Applied to the two wrong fields, the same rule gives `SpoolAttr-STATUS` and `SpoolAttr-PRINTER`, which are the names a reader would expect beside the others. So the default can be derived without renaming any id that is correct now.

The four spool timestamps are the exception. Their ids are abbreviated, so "Creation Time" has `SpoolAttr-CTIME`, while the rule would give `SpoolAttr-CREATIONTIME`. Changing those would break anyone relying on them for no benefit, and they are already distinct. I keep an optional `spanId` parameter at the end of both helpers, and these four calls pass their present ids explicitly. A cleverer rule that also covers the abbreviations would be harder to understand than four literals with a comment.

The derivation has to start from the label as passed in, not from the localized text. The label is the key handed to `L[label]`, and what is displayed can vary with the user's language; an id built from the translation would vary with it. For the same reason I upper-case with `ToUpperInvariant`. Under a Turkish culture, the culture-sensitive version would turn the "i" in "File Name" into a dotted capital, and the id would no longer be `SpoolAttr-FILENAME`.

Dropping the id from its old position moves the value up one place in the parameter list, so I have to consider a call that gets missed. `AddField` takes the value as `object`, which would accept a leftover id string there. The real value would then land on the `delineated` parameter, which is a bool, and none of the values passed here should convert to that; the strings certainly do not. Both helpers are private, so every call sits in this class and can be converted together. `JobListDisplay` only uses the dialog through `UpdateJob` and `DialogId`, and neither is involved.

With the same example job, the new lines give `SpoolAttr-STATUS` holding "Printing", `SpoolAttr-PRINTER` holding "PRN-01", `SpoolAttr-OWNER` holding "alice" and `SpoolAttr-HOST` holding "WS7", each exactly once. For the creation time, the explicit id wins over the derived one and the span is still `SpoolAttr-CTIME`. The cells, the colspan on the full-width fields, the delineator and the sequence numbers stay as they are, so the visible dialog does not change.

There is one visible consequence for outside code. Anything that reads the status through `SpoolAttr-OWNER`, or the printer through `SpoolAttr-HOST`, will now receive the owner or the host. That is the intended correction, but scripts, style rules and UI tests that mention these ids still have to be checked for having adapted to the old behaviour. The derived default also ties an id to its label, so rewording a label later changes the id unless the old one is passed explicitly; the comment on the derivation should say so.

A test should render the dialog with a job whose status, printer, owner and host all differ, collect the ids of the value spans, and assert that none repeats. It should then check that those four ids hold the four matching values, because uniqueness alone would still pass if two were swapped. Pinning the full list of ids, with `SpoolAttr-PAGESIZE` and the four timestamp ids among them, protects the names that must not move. Rendering once under a Turkish culture would also pin the invariant casing.

@@ -28,6 +28,10 @@
     /// </summary>
     private const string Delineator = "<span class=\"delineator mr-3\"></span>";
     private const string SectionBodyClass = "d-flex flex-column surface-2 rounded p-2";
+    /// <summary>
+    /// Start of every value span's id; the rest names the field.
+    /// </summary>
+    private const string SpanIdPrefix = "SpoolAttr-";
 
     public string DialogId => "job-details-dialog";
 
@@ -127,59 +131,61 @@
         builder.OpenElement(0, "tr");
         // With fullWidth the value cell spans three columns. That matches the four cells (two
         // th/td pairs) of an ordinary row.
-        AddField(builder, 1, "File Name", "SpoolAttr-FILENAME", Job.Document, delineated: false, fullWidth: true);
+        AddField(builder, 1, "File Name", Job.Document, delineated: false, fullWidth: true);
         builder.CloseElement();
 
         builder.OpenElement(2, "tr");
         // The status description is used as a localization key, so its displayed text comes from
         // the resource lookup.
-        AddField(builder, 3, "Status", "SpoolAttr-OWNER", L[Job.StatusDescription].Value);
-        AddField(builder, 4, "Printer", "SpoolAttr-HOST", Job.PrinterName, delineated: true);
+        AddField(builder, 3, "Status", L[Job.StatusDescription].Value);
+        AddField(builder, 4, "Printer", Job.PrinterName, delineated: true);
         builder.CloseElement();
 
         builder.OpenElement(5, "tr");
-        AddField(builder, 6, "Owner", "SpoolAttr-OWNER", Job.UserName);
-        AddField(builder, 7, "Host", "SpoolAttr-HOST", Job.Host, delineated: true);
+        AddField(builder, 6, "Owner", Job.UserName);
+        AddField(builder, 7, "Host", Job.Host, delineated: true);
         builder.CloseElement();
 
         builder.OpenElement(8, "tr");
-        AddField(builder, 9, "Data Type", "SpoolAttr-DATATYPE", Job.DataType);
-        AddField(builder, 10, "Bytes", "SpoolAttr-BYTES", Job.Size, delineated: true);
+        AddField(builder, 9, "Data Type", Job.DataType);
+        AddField(builder, 10, "Bytes", Job.Size, delineated: true);
         builder.CloseElement();
 
         builder.OpenElement(11, "tr");
-        AddField(builder, 12, "Pages", "SpoolAttr-PAGES", Job.Pages);
+        AddField(builder, 12, "Pages", Job.Pages);
         // Lines has no job property behind it and always shows the literal N/A.
-        AddField(builder, 13, "Lines", "SpoolAttr-LINES", "N/A", delineated: true);
+        AddField(builder, 13, "Lines", "N/A", delineated: true);
         builder.CloseElement();
 
         builder.OpenElement(14, "tr");
-        AddField(builder, 15, "Color", "SpoolAttr-COLOR", Job.Color.ToLongText(L));
-        AddField(builder, 16, "Duplex", "SpoolAttr-DUPLEX", Job.Duplex.ToLongText(L), delineated: true);
+        AddField(builder, 15, "Color", Job.Color.ToLongText(L));
+        AddField(builder, 16, "Duplex", Job.Duplex.ToLongText(L), delineated: true);
         builder.CloseElement();
 
         builder.OpenElement(17, "tr");
-        AddField(builder, 18, "Page Size", "SpoolAttr-PAGESIZE", Job.PageSize);
-        AddField(builder, 19, "Copies", "SpoolAttr-COPIES", Job.Copies, delineated: true);
+        AddField(builder, 18, "Page Size", Job.PageSize);
+        AddField(builder, 19, "Copies", Job.Copies, delineated: true);
         builder.CloseElement();
 
         builder.OpenElement(20, "tr");
         // Delegates uses a custom fragment instead of a plain value so that each name can go on
         // its own line.
-        AddFieldContent(builder, 21, "Delegates", "SpoolAttr-DELEGATES", RenderDelegates, delineated: false, fullWidth: true);
+        AddFieldContent(builder, 21, "Delegates", RenderDelegates, delineated: false, fullWidth: true);
         builder.CloseElement();
     }
 
     private void RenderSpoolRows(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "tr");
-        AddField(builder, 1, "Creation Time", "SpoolAttr-CTIME", Job.Submitted.ToText(_dateTimeFormat));
-        AddField(builder, 2, "Start Time", "SpoolAttr-STIME", Job.PrintStartTimestamp.ToText(_dateTimeFormat), delineated: true);
+        // The timestamp ids are abbreviated and don't follow from the labels, so they are passed
+        // explicitly.
+        AddField(builder, 1, "Creation Time", Job.Submitted.ToText(_dateTimeFormat), spanId: "SpoolAttr-CTIME");
+        AddField(builder, 2, "Start Time", Job.PrintStartTimestamp.ToText(_dateTimeFormat), delineated: true, spanId: "SpoolAttr-STIME");
         builder.CloseElement();
 
         builder.OpenElement(3, "tr");
-        AddField(builder, 4, "Printed Time", "SpoolAttr-PTIME", Job.PrintCompletedTimestamp.ToText(_dateTimeFormat));
-        AddField(builder, 5, "Error Time", "SpoolAttr-ETIME", Job.ErrorTimestamp.ToText(_dateTimeFormat), delineated: true);
+        AddField(builder, 4, "Printed Time", Job.PrintCompletedTimestamp.ToText(_dateTimeFormat), spanId: "SpoolAttr-PTIME");
+        AddField(builder, 5, "Error Time", Job.ErrorTimestamp.ToText(_dateTimeFormat), delineated: true, spanId: "SpoolAttr-ETIME");
         builder.CloseElement();
     }
 
@@ -228,16 +234,25 @@
         builder.CloseRegion();
     }
 
-    private void AddField(RenderTreeBuilder builder, int sequence, string label, string spanId, object value,
-        bool delineated = false, bool fullWidth = false)
+    /// <summary>
+    /// Derives a value's id from its unlocalized label, so "Page Size" gives "SpoolAttr-PAGESIZE"
+    /// in every language. Rewording a label changes the id unless the old one is passed explicitly.
+    /// </summary>
+    private static string GetSpanId(string label)
+    {
+        return SpanIdPrefix + label.Replace(" ", string.Empty).ToUpperInvariant();
+    }
+
+    private void AddField(RenderTreeBuilder builder, int sequence, string label, object value,
+        bool delineated = false, bool fullWidth = false, string spanId = null)
     {
         // Wraps a plain value in a fragment so that plain values and custom content share the same
         // cell layout.
-        AddFieldContent(builder, sequence, label, spanId, content => content.AddContent(0, value), delineated, fullWidth);
-    }
-
-    private void AddFieldContent(RenderTreeBuilder builder, int sequence, string label, string spanId, RenderFragment content,
-        bool delineated = false, bool fullWidth = false)
+        AddFieldContent(builder, sequence, label, content => content.AddContent(0, value), delineated, fullWidth, spanId);
+    }
+
+    private void AddFieldContent(RenderTreeBuilder builder, int sequence, string label, RenderFragment content,
+        bool delineated = false, bool fullWidth = false, string spanId = null)
     {
         // A region again isolates sequences 0 to 8, which lets two fields in one row reuse the
         // same numbers.
@@ -258,8 +273,9 @@
             builder.AddAttribute(5, "colspan", "3");
         }
         builder.OpenElement(6, "span");
-        // The span id is what identifies each value within the rendered page.
-        builder.AddAttribute(7, "id", spanId);
+        // The span id is what identifies each value within the rendered page, so it must be
+        // unique. It follows the label unless the caller passes one.
+        builder.AddAttribute(7, "id", spanId ?? GetSpanId(label));
         builder.AddContent(8, content);
         builder.CloseElement();
         builder.CloseElement();
